Once a player has clicked a rebind button, the key binding menu offers no way to change their mind. The status text only asks for a key, and pressing Escape to back out binds Escape to the action and loses the old key. Pressing Escape during a rebind should leave the binding as it was and restore the normal label, and the status text should say so. Escape can then no longer be bound from this menu by default, so scene authors need to be able to choose another cancel key or turn cancelling off in the inspector.

Once a rebind starts, `Update` looks for a key that has gone down and takes the first supported one in enum order. What counts as supported is decided by name: anything starting with "Joystick" or "Mouse" is refused, along with `None`, and every other key passes. Escape is an ordinary keyboard key by that rule, so it is treated as an answer like any other. Nothing on this path means "never mind".

That matters because Escape is what most players press when they want out of a prompt. Suppose an action is bound to Space, its button has been clicked, and the player presses Escape. Under the present lines `ApplyPendingRebind` receives `KeyCode.Escape`, calls `SetBinding` with it, and the Space binding is gone. The player gets the opposite of what they asked for and has to rebind again to repair it. Under the new lines the same press reaches `EndRebind` directly, `SetBinding` is never called, and the label returns to the name of the Space binding.

I put the test in `Update`, just ahead of the scan, and return from it. The order is what makes the behaviour dependable. If the cancel key and another key go down in the same frame, cancelling wins whatever their enum order, and the cancel key can never fall through into the loop and be bound. With Escape and A both going down, the scan alone would take whichever comes first in the enum; with the check in front, the old binding stays.

An obvious alternative is to have `IsSupportedRebindKey` refuse Escape. That would stop the accidental binding but leave the player still waiting, with the prompt still up, so it solves only half the problem. The method is also static and works purely from the key's name, while the cancel key is a per-menu choice. I leave its result alone and extend its comment to say that `Update` deals with the cancel key first. Another option is to let a second click on the same rebind button cancel, but the prompt asks for a key, so a key is the more natural way out. A button that has kept focus might also be activated from the keyboard, which would make such a toggle unreliable.

Reserving Escape has a cost: a game may well want it bindable, for instance for a pause action. So the key is a public field, `cancelRebindKey`, defaulting to `KeyCode.Escape`, next to the waiting text that is already configurable there. Setting it to `KeyCode.None` skips the check, and Escape goes through the scan and gets bound as it does today. A saved binding that already uses Escape is not touched by any of this; it just cannot be chosen again from this menu while Escape is the cancel key. A mouse button would also work as the cancel key, since the check does not go through the supported-key filter.

The player has to be told about it, otherwise the feature is a guess. The status text today is the waiting text followed by the formatted action. For an action that formats as Jump, that reads "Press any key... Jump". With the defaults it becomes "Press any key... Jump (Escape to cancel)". The key name comes from the field itself, so changing the key changes the prompt too, and the words after it are a separate string so they can be translated like `waitingForKeyText`. With `None` the suffix is left out and the text is exactly what it is now. The label of the entry being rebound is not given the hint, since it is probably a narrow button-sized text.

Cancelling needs the same closing steps as a successful rebind: clear `waitingForRebind`, clear the status, redraw the labels. The order counts, because the redraw shows the waiting text while the flag is still set. `ApplyPendingRebind` already spells these steps out in full after `SetBinding` and partly in its branch for missing settings. I gather them in `EndRebind` and use it from all three exits. The missing-settings branch gains a label redraw, which probably returns straight away when there are no settings to read.

Existing callers should not need changes. The host scene builds this component with `AddComponent` and assigns `keybindEntries`, so it picks up the Escape default from the field initialiser, and the entry type keeps its shape. The menu test that reads each entry's `action` is equally unaffected. Any test elsewhere that compares the whole status text, or that binds Escape through the menu, would notice the difference, and that still has to be checked.

One more thing to check is whether another script listens for Escape to close the menu. If so, the same press probably cancels the rebind and closes the menu together. No binding is lost in that case, but the scene author may prefer a different cancel key.

A test should start a rebind, let the initial frames pass, press Escape, and assert that the binding name and label are the old ones and the status is empty. It should then press another key and confirm nothing is bound, which proves the wait is really over. A second case sets the key to `None` and checks that Escape binds and the prompt carries no suffix. A third presses the cancel key together with an ordinary key and expects the old binding.

@@ -5,7 +5,8 @@
  * everything to the runtime and only then attaches the change listeners. OnEnable and OnDisable
  * add and remove those listeners around later enables, guarded by a flag so neither runs twice.
  * Rebinding a key is split across frames: a button click marks an action as pending, and Update
- * then polls the keyboard until a supported key is pressed.
+ * then polls the keyboard until a supported key is pressed, or until the cancel key ends the wait
+ * and leaves the binding as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,15 @@
     /// Shown both in the status text and in the label of the entry being rebound.
     /// </summary>
     public string waitingForKeyText = "Press any key...";
+    /// <summary>
+    /// Pressing this key during a rebind leaves the binding as it was, so the key itself cannot be
+    /// bound from this menu. None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelRebindKey = KeyCode.Escape;
+    /// <summary>
+    /// Follows the cancel key's name in the status text while a rebind is waiting.
+    /// </summary>
+    public string cancelRebindHintText = "to cancel";
     private SettingsData settings;
     /// <summary>
     /// Makes RegisterListeners and UnregisterListeners safe to call repeatedly, so listeners are
@@ -126,6 +136,14 @@
         // Skips the scan over every KeyCode value on frames with no new key press.
         if (!Input.anyKeyDown)
         {
+            return;
+        }
+
+        // Checked before the scan, so the cancel key wins over any other key pressed in the same
+        // frame and is never bound itself.
+        if (cancelRebindKey != KeyCode.None && Input.GetKeyDown(cancelRebindKey))
+        {
+            EndRebind();
             return;
         }
 
@@ -408,7 +426,14 @@
 
         if (rebindStatusText != null)
         {
-            rebindStatusText.text = $"{waitingForKeyText} {SettingsData.FormatBindingAction(action)}";
+            string statusText = $"{waitingForKeyText} {SettingsData.FormatBindingAction(action)}";
+            if (cancelRebindKey != KeyCode.None)
+            {
+                // With the default values this adds "(Escape to cancel)".
+                statusText += $" ({cancelRebindKey} {cancelRebindHintText})";
+            }
+
+            rebindStatusText.text = statusText;
         }
 
         // Redraws labels so the pending action's label shows the waiting text.
@@ -421,12 +446,20 @@
         if (currentSettings == null)
         {
             // Leaves rebind mode even without settings, so Update does not keep scanning.
-            waitingForRebind = false;
-            ClearRebindStatus();
+            EndRebind();
             return;
         }
 
         currentSettings.SetBinding(pendingAction, keyCode);
+        EndRebind();
+    }
+
+    /// <summary>
+    /// Leaves rebind mode, whether a key was bound or the wait was cancelled. The flag is cleared
+    /// before the labels are redrawn, so the pending action's label shows its binding name again.
+    /// </summary>
+    private void EndRebind()
+    {
         waitingForRebind = false;
         ClearRebindStatus();
         RefreshKeybindUI();
@@ -473,7 +506,8 @@
 
         string keyCodeName = keyCode.ToString();
         // Any KeyCode whose name starts with "Joystick" or "Mouse" is refused, along with None, so
-        // only keyboard keys can be bound.
+        // only keyboard keys can be bound. The cancel key is not considered here, because Update
+        // handles it before it scans.
         if (keyCodeName.StartsWith("Joystick", System.StringComparison.Ordinal) ||
             keyCodeName.StartsWith("Mouse", System.StringComparison.Ordinal))
         {
